The save/load screen can only be used with the mouse; on the keyboard, only Escape does anything. Players should be able to move between slots with the arrow keys, flip pages with Page Up and Page Down, and confirm with Enter. In load mode, empty slots should be skipped.

Two selection problems should be fixed at the same time. After a page change, the slot chosen on the previous page stays highlighted, and clicking it confirms at once. Reopening the screen also keeps a stale selection and stale page highlights. Escape should act once per press.

Right now `OnUpdate` handles one key. It checks `Input.GetKey(KeyCode.Escape)` together with the visibility of the `Back` sprite, then plays the sound and calls `RemoveMode`. Everything else goes through `OnLClick`. A slot click parses the number from the sprite name, clears every slot's toggle, toggles the clicked one and enables `Done`. A page click sets `Page`, calls `UpdatePage`, disables `Done` and moves the page highlight. A player without a mouse cannot pick a slot at all.

Keyboard support needs the slot selection and the page switch as operations I can call from two places. Today both live inline in `OnLClick`. So I pull them out into small private helpers. One selects a slot, one changes the page, one clears the slot selection and one marks the active page button. `OnLClick` and `OnUpdate` then both call the same helpers.

The alternative would be to fake clicks by calling `OnLClick` with a sprite from `getSpr`. That is fragile, because `OnLClick` also ends with `updateChildPosition` and uses the `Toggled` state to choose between selecting and confirming. Calling the helpers directly keeps those meanings apart.

Load mode is the harder case. `UpdateSlot` disables a slot unless its thumbnail exists, so arrow movement must skip those slots. I cannot read the enabled state back from the sprite with anything this class already uses. Instead I keep a `bool` array of length `SlotInPage`, and `UpdateSlot` fills it alongside its existing work. Each entry starts as `bSave`, so every slot is usable in save mode. It becomes true in the branch where the thumbnail file exists, which is the same branch that enables the slot sprite. The array therefore mirrors the enabled state exactly.

The movement helper steps from the current slot in the given direction, wraps modulo `SlotInPage`, and takes the first usable slot. It tries at most `SlotInPage` candidates. With nothing selected, moving forward starts at slot 0 and moving back starts at the last slot.

Take a load-mode page where only the second and fourth slots have files (indices 1 and 3) and nothing is selected. Today the arrow keys do nothing. With the new lines, Right selects index 1 (`Slot2`), Right again selects index 3, and a third Right wraps past the empty slots back to index 1. On an entirely empty page, no candidate is usable, so nothing is selected and no sound plays.

Pages wrap too. Page Up goes to `(Page + MaxPage - 1) % MaxPage` and Page Down to `(Page + 1) % MaxPage`. Enter mirrors the `Done` button: it calls `SaveLoadDone` only when `selslot` is a valid, usable slot. As a result it opens the same overwrite, save or load question and sets `stat` the same way, so `OnModeReturned` needs no change.

While I am in `OnUpdate`, I switch from `GetKey` to `GetKeyDown`. With `GetKey`, a held Escape is true on every frame. If the screen is reopened while the key is still down, it probably closes again at once. The new arrow and Enter keys definitely must not fire every frame, or a single press would skip across the page. All keys stay gated on `Back` being visible, as Escape was. I assume, though this still has to be checked, that only the current mode receives `OnUpdate`. If so, Enter cannot stack dialogs while the yes/no dialog is on top.

The page-change problem is real in the present lines. The page branch of `OnLClick` disables `Done` but never untoggles the slot sprites, and it leaves `selslot` unchanged. Suppose `Slot2` was chosen on page 0 and the player clicks `Page2`. `Slot2` stays toggled with `selslot` equal to 1. Because the slot click handler treats a toggled slot as a confirmation, clicking `Slot2` on the new page opens the question for save number 1 + 1 × `SlotInPage` without any selection step. Under the new lines, the page change clears every slot toggle and sets `selslot` to -1. The same click then just selects the slot, and only a second click or `Done` confirms. This also keeps Enter honest: after a page change it does nothing until a slot on the new page is chosen.

`OnStart` has a similar leak. The mode is registered once and reused. `OnStart` resets `Page` and toggles the new page button, but it leaves `selslot`, the slot toggles and the other page buttons as they were on the last visit. Now it clears the slot selection and marks the page through the same helper the page click uses. That helper sets every page button to untoggled and `NORMAL`, then sets the active one to toggled and `DOWN`, as `OnStart` already did. Without this, a stale `selslot` would let Enter confirm a slot the player never chose on this visit. `setSaveLoadMode` still disables `Done` afterwards, so its behaviour is unchanged.

When a slot is selected, I set its `ButtonStat` to `DOWN` as well as `Toggled`. That matches how the active page button is marked, so a slot chosen from the keyboard looks pressed even though no click produced that state. The slot click keeps its guard on names that parse to 0 or less. The only difference is that it no longer stores the negative value in `selslot` before returning, so an ignored name no longer silently cancels an existing selection.

Callers keep their contract. `RemoveMode(selslot + 100)` is untouched, so the check elsewhere for return values above 99 still sees loads. `onPreLoad` is still cleared in `OnStart` and called before `LoadData`. No public member changes name or signature, and the save file format and paths are not touched.

A test should cover several cases. The first is a load-mode page with mixed empty and used slots, where the arrows visit only the used ones and wrap. The second is a page with no saves, where the arrows do nothing. Then Page Up on page 0 should land on the last page, and Page Down on the last page on page 0. After a page change, the old slot should no longer be toggled and Enter should do nothing. Finally, one held Escape should remove the mode once, and Enter with a selected slot should raise the same yes/no text as clicking `Done`.

@@ -17,6 +17,9 @@
 	public GameMode.trig onPreLoad;
 	public string[] comment = new string[(int)eSaveConst.MaxSlot];
 	private int selslot = -1;
+	// Whether each slot on the current page can be chosen. UpdateSlot fills it: every slot in save
+	// mode, only slots with a thumbnail in load mode.
+	private bool[] slotUsable = new bool[(int)eSaveConst.SlotInPage];
 
 	public GM_SAVELOAD()
 	{
@@ -53,18 +56,51 @@
 				}
 			}
 		}
-		// Page is 0-based, but the sprite names start at "Page1".
-		getSpr("Page" + (Page + 1)).Info.Toggled = true;
-		getSpr("Page" + (Page + 1)).Info.ButtonStat = eButtonState.DOWN;
+		// A selection left over from an earlier visit must not carry into this one.
+		ClearSlotSelection();
+		MarkPage(Page);
 	}
 
 	public override void OnUpdate()
 	{
-		// Escape only works while Back is shown. GetKey stays true for as long as the key is held.
-		if (Input.GetKey(KeyCode.Escape) && getSpr("Back").Info.Visible)
+		// Keys only work while Back is shown. GetKeyDown fires once per press, so holding a key
+		// does not repeat the action every frame.
+		if (!getSpr("Back").Info.Visible)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			gameMgr.PlaySe("se099");
 			RemoveMode();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			gameMgr.PlaySe("se099");
+			ChangePage((Page + (int)eSaveConst.MaxPage - 1) % (int)eSaveConst.MaxPage);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			gameMgr.PlaySe("se099");
+			ChangePage((Page + 1) % (int)eSaveConst.MaxPage);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Same as Done: nothing happens until a usable slot is selected.
+			if (0 <= selslot && selslot < (int)eSaveConst.SlotInPage && slotUsable[selslot])
+			{
+				gameMgr.PlaySe("se099");
+				SaveLoadDone();
+			}
 		}
 	}
 
@@ -142,34 +178,18 @@
 			else
 			{
 				// "Slot3" gives selslot 2. Names that parse to 0 or less are ignored.
-				selslot = int.Parse(sprite.Info.getName().Substring(4)) - 1;
-				if (selslot < 0)
+				int slot = int.Parse(sprite.Info.getName().Substring(4)) - 1;
+				if (slot < 0)
 				{
 					return;
 				}
-				// Clears every slot on the page so that only the clicked slot stays toggled.
-				for (int i = 0; i < (int)eSaveConst.SlotInPage; i++)
-				{
-					getSpr("Slot" + (i + 1)).Info.Toggled = false;
-					getSpr("Slot" + (i + 1)).Info.ButtonStat = eButtonState.NORMAL;
-				}
-				sprite.Info.Toggled = true;
-				getSpr("Done").setEnabled(true);
+				SelectSlot(slot);
 			}
 		}
 		if (sprite.Info.getName().IndexOf("Page") == 0)
 		{
 			gameMgr.PlaySe("se099");
-			Page = int.Parse(sprite.Info.getName().Substring(4)) - 1;
-			UpdatePage();
-			// Done stays disabled after a page change until a slot is clicked again.
-			getSpr("Done").setEnabled(false);
-			for (int j = 0; j < (int)eSaveConst.MaxPage; j++)
-			{
-				getSpr("Page" + (j + 1)).Info.Toggled = false;
-				getSpr("Page" + (j + 1)).Info.ButtonStat = eButtonState.NORMAL;
-			}
-			sprite.Info.Toggled = true;
+			ChangePage(int.Parse(sprite.Info.getName().Substring(4)) - 1);
 		}
 		if (sprite.Info.getName() == "Done")
 		{
@@ -186,6 +206,69 @@
 			RemoveMode();
 		}
 		sprite.updateChildPosition();
+	}
+
+	// Clears every slot on the page so that none stays toggled, and forgets the selection.
+	private void ClearSlotSelection()
+	{
+		selslot = -1;
+		for (int i = 0; i < (int)eSaveConst.SlotInPage; i++)
+		{
+			getSpr("Slot" + (i + 1)).Info.Toggled = false;
+			getSpr("Slot" + (i + 1)).Info.ButtonStat = eButtonState.NORMAL;
+		}
+	}
+
+	// Makes slot the only toggled slot on the page and enables Done.
+	private void SelectSlot(int slot)
+	{
+		ClearSlotSelection();
+		selslot = slot;
+		getSpr("Slot" + (slot + 1)).Info.Toggled = true;
+		getSpr("Slot" + (slot + 1)).Info.ButtonStat = eButtonState.DOWN;
+		getSpr("Done").setEnabled(true);
+	}
+
+	// Page is 0-based, but the sprite names start at "Page1".
+	private void MarkPage(int page)
+	{
+		for (int j = 0; j < (int)eSaveConst.MaxPage; j++)
+		{
+			getSpr("Page" + (j + 1)).Info.Toggled = false;
+			getSpr("Page" + (j + 1)).Info.ButtonStat = eButtonState.NORMAL;
+		}
+		getSpr("Page" + (page + 1)).Info.Toggled = true;
+		getSpr("Page" + (page + 1)).Info.ButtonStat = eButtonState.DOWN;
+	}
+
+	private void ChangePage(int page)
+	{
+		Page = page;
+		UpdatePage();
+		// A slot picked on the previous page is dropped, and Done stays disabled until a slot on
+		// this page is chosen.
+		ClearSlotSelection();
+		getSpr("Done").setEnabled(false);
+		MarkPage(Page);
+	}
+
+	// Moves the selection by dir slots, wrapping within the page and skipping slots that cannot
+	// be chosen. Nothing happens when no slot on the page is usable.
+	private void MoveSelection(int dir)
+	{
+		int n = (int)eSaveConst.SlotInPage;
+		// Starts from the first or last slot when nothing is selected yet.
+		int cur = (selslot < 0) ? ((dir > 0) ? -1 : n) : selslot;
+		for (int step = 1; step <= n; step++)
+		{
+			int next = ((cur + dir * step) % n + n) % n;
+			if (slotUsable[next])
+			{
+				gameMgr.PlaySe("se099");
+				SelectSlot(next);
+				return;
+			}
+		}
 	}
 
 	public bool isExistsSaveData(int n)
@@ -300,7 +383,8 @@
 		Sprite spr = getSpr("Slot" + (slotNum + 1));
 		getSpr("Caption" + (slotNum + 1)).Info.Text = tohorategy.getLang(eLID.Txt, 40);
 		// In load mode a slot stays disabled unless its thumbnail exists. In save mode every slot
-		// can be clicked.
+		// can be clicked. slotUsable mirrors this for keyboard movement.
+		slotUsable[slotNum] = bSave;
 		if (!bSave)
 		{
 			spr.setEnabled(false);
@@ -314,6 +398,7 @@
 			getSpr("Caption" + (slotNum + 1)).Info.Text = gameInfo.SaveComment;
 			gameMgr.ChangeTextureEx(getSpr("Thumb" + (slotNum + 1)), thumbPath, spr.Info.Width, spr.Info.Height);
 			getSpr("Slot" + (slotNum + 1)).setEnabled(true);
+			slotUsable[slotNum] = true;
 		}
 		else
 		{
